Several pages come in per-environment variants: tree sharing, historical weather, invite-guest intro, resource center, Copilot and the Connect WS vault tips. Today every caller that knows which environment it runs in has to pick the matching member by hand. The naming is also inconsistent: unsuffixed versus Prod, and QA versus Qa. So the choice is easy to get wrong and gets repeated in each caller. I want a single supported way to ask for a page's URL for a given environment. When an environment has no variant of a page, the request should fail clearly instead of silently returning another environment's page.

The interface exposes several groups of URLs that are really one page in several deployment environments. Its own comments say so, and they also say that nothing picks among them. The tree sharing pair is one such group: the comment says code that switches environment "has to swap both names itself". The historical weather comment says "nothing in this interface chooses between them". The invite-guest group's comment says "there is no selector member", and the resource center comment says "the choice is left to the caller". The Copilot members follow the same pattern. The four GetTreeVaultTipsConnectWS methods are the same idea again, with a page argument added. The gap is real and documented, and every caller that reaches one of these pages has to repeat a mapping from its environment to a member name.

That mapping is not uniform, which makes the repetition risky. The live variant is the unsuffixed member for historical weather, resource center, Copilot and tree sharing, but it is the Prod member for invite-guest intro and the Connect WS tips. The QA variant is spelled QA in some groups and Qa in others. Only historical weather has a Pentest member. Tree sharing has no QA or Dev member at all. A caller that guesses from naming can easily land on the wrong page or fall back to production without noticing.

The obvious place for a selector is the interface itself, as one more member per group. Adding abstract members to ILocationSet would break every implementation, though, and ILocationProvider derives from it, so each provider would have to change as well. Default interface members would avoid that, but nothing in this file uses them, and whether the target framework supports them still has to be checked. Extension methods on ILocationSet need neither. They leave the contract untouched, work on any ILocationSet or ILocationProvider, and build only on properties and methods the interface already declares. I will put them in a static class next to the interface, in the same namespace, so callers pick them up without an extra using directive.

The selectors need a way to name an environment. A string would bring back the spelling problem, so I will add a small enum, LocationEnvironment, with Production, Stage, QA, Dev and Pentest. I avoid the bare name Environment because the file imports System and System.Environment would clash. Production is named once and covers both the unsuffixed members and the Prod members, which removes the naming ambiguity the historical weather comment points out. The enum's own comments say which suffix each value corresponds to.

Each selector is a switch on the environment that returns the matching property. For the tips it calls the matching Get…URL method and passes the page through unchanged. There are six selectors: GetTreeVaultTreeSharingURL, GetTreeVaultHistoricalWeatherURL, GetTreeVaultInviteGuestIntroURL, GetResourceCenterURL, GetCopilotURL, and GetTreeVaultTipsConnectWSURL, which takes the page. None of these names collide with existing members. The interface has the properties TreeVaultTreeSharingURL and ResourceCenterURL and the methods GetTreeVaultTipsConnectWSDevURL and its siblings, but no methods under the new names.

The central decision is what to do when a group has no member for the requested environment, for example Dev for resource center or QA for tree sharing. Falling back to production is tempting, but that is exactly the silent mistake the task wants to rule out: a test build would open live pages and nobody would notice. Falling back to stage is just as arbitrary. I will throw ArgumentOutOfRangeException naming the environment parameter and carrying the value. The message reads "There is no Dev variant of the resource center URL.", and the framework adds the parameter name and actual value after it. One private helper builds that exception so the wording stays the same across groups, and each default branch throws what it returns.

The same default branch covers an out-of-range cast such as (LocationEnvironment)42. It throws the same exception, and its message names 42 as the environment, which is accurate enough. I do not add a null check on the ILocationSet argument. Calling a property on null fails with NullReferenceException just as direct member access does today, and a guard is not part of this feature.

Here are two concrete calls. Today, a caller that wants the pentest historical weather page has to know to read TreeVaultHistoricalWeatherPentestURL. With the selectors, GetTreeVaultHistoricalWeatherURL(LocationEnvironment.Pentest) returns that same Uri instance. GetTreeVaultInviteGuestIntroURL(LocationEnvironment.Production) returns TreeVaultInviteGuestIntroProdURL, while GetTreeVaultHistoricalWeatherURL(LocationEnvironment.Production) returns the unsuffixed TreeVaultHistoricalWeatherURL. The caller writes the same enum value in both cases. For the tips, GetTreeVaultTipsConnectWSURL(LocationEnvironment.QA, "intro") returns whatever GetTreeVaultTipsConnectWSQaURL("intro") returns today, because the page string is forwarded without change.

Two more calls show the failure case. GetResourceCenterURL(LocationEnvironment.Dev) and GetTreeVaultTreeSharingURL(LocationEnvironment.QA) throw. Today the nearest equivalent is a caller picking some member by guesswork, and nothing reports the mismatch.

Several comments become inaccurate once the selectors exist, so I will rewrite each of them. The tree sharing note will say the two members can be chosen through the selector instead of swapping names by hand. The historical weather note will keep its point about the unsuffixed live member but drop the claim that nothing chooses among the five. The invite-guest note will still say the interface has no selector member, which remains true, and will point to the extension and mention that there is no Pentest variant. The resource center note will replace "the choice is left to the caller" with the selector and the environments it lacks. The Copilot note will mention its selector while keeping the remark that CopilotFeedbackURL has no variants. I will add a short remark on the Dev tips summary so the tips selector can be found from the interface.

Nothing that callers rely on changes. Every existing member keeps its name, signature and attributes. The reflection lookups of HasWellKnownPlaceholdersAttribute on TreeVaultCreateAccountURL and GetFamilySyncGetAssistanceURL still find what they find today, because those members are untouched and the new static class is a separate type. Existing implementations of ILocationSet and ILocationProvider compile as they are.

I keep the file's flat style: no indentation inside the namespace, XML doc comments on public members, and URL as the suffix in the new method names to match the interface. All six selectors use the same switch shape, so a reader can check each mapping against the member list at a glance.

A test should pin down the mapping for every supported pair, using a fake ILocationSet that returns a distinct Uri per member and asserting reference equality. That matters most where naming differs, namely Production mapping to Prod for invite-guest intro and the tips, and QA mapping to the Qa methods. It should check that the page argument reaches the tips method unchanged. It should assert that every unsupported pair throws ArgumentOutOfRangeException with ParamName equal to "environment": Dev, QA and Pentest for tree sharing, Dev and Pentest for resource center and Copilot, and Pentest for invite-guest intro and the tips. Finally, it should check that an undefined enum value throws as well.

@@ -49,8 +49,9 @@
 /// </summary>
 Uri TreeVaultSizeLimitExceededPath { get; }
 /// <summary>
-/// The staging page has its own member below. Code that switches environment has to swap both names
-/// itself.
+/// The staging page has its own member below. Code that switches environment can let the
+/// GetTreeVaultTreeSharingURL extension in LocationSetEnvironmentExtensions pick between the two from
+/// a LocationEnvironment instead of swapping both names itself.
 /// </summary>
 Uri TreeVaultTreeSharingURL { get; }
 Uri TreeVaultTreeSharingStageURL { get; }
@@ -542,9 +543,11 @@
 ///</remarks>
 Uri GetAncestryURLForRecordMediaWithBackURLAndPersonID(string collection, string media, string person, string backupURL);
 /// <summary>
-/// These five are one page per environment, and nothing in this interface chooses between them. The
-/// live variant here has no suffix, while the invite-guest group spells it out as Prod, so naming
-/// alone does not say which is live.
+/// These five are one page per environment. The interface itself does not choose between them, but
+/// the GetTreeVaultHistoricalWeatherURL extension in LocationSetEnvironmentExtensions maps a
+/// LocationEnvironment onto them, with Production going to the unsuffixed member. The live variant
+/// here has no suffix, while the invite-guest group spells it out as Prod, so naming alone does not
+/// say which is live.
 /// </summary>
 Uri TreeVaultHistoricalWeatherURL { get; }
 Uri TreeVaultHistoricalWeatherStageURL { get; }
@@ -696,8 +699,9 @@
 Uri AcknowledgementsURL { get; }
 Uri TreeVaultDownloadFamousTreesURL { get; }
 /// <summary>
-/// These are Dev, Stage, Qa and Prod variants of one page. The caller picks the one for its
-/// environment, because there is no selector member.
+/// These are Dev, Stage, Qa and Prod variants of one page. The interface has no selector member; a
+/// caller that knows its environment can use the GetTreeVaultInviteGuestIntroURL extension in
+/// LocationSetEnvironmentExtensions, which maps Production to the Prod member and has no Pentest variant.
 /// </summary>
 Uri TreeVaultInviteGuestIntroDevURL { get; }
 Uri TreeVaultInviteGuestIntroStageURL { get; }
@@ -708,14 +712,16 @@
 Uri ManageRelationshipsHelp { get; }
 /// <summary>
 /// This is a per-environment group like the TreeVault ones. The unsuffixed member is the one
-/// without Stage or QA, and the choice is left to the caller.
+/// without Stage or QA. The GetResourceCenterURL extension in LocationSetEnvironmentExtensions picks
+/// among the three from a LocationEnvironment; Dev and Pentest have no variant here.
 /// </summary>
 Uri ResourceCenterURL { get; }
 Uri ResourceCenterStageURL { get; }
 Uri ResourceCenterQAURL { get; }
 /// <summary>
 /// CopilotURL, CopilotStageURL and CopilotQAURL follow the same per-environment pattern as the
-/// resource center members. CopilotFeedbackURL has no environment variants.
+/// resource center members, and the GetCopilotURL extension selects among them the same way.
+/// CopilotFeedbackURL has no environment variants.
 /// </summary>
 Uri CopilotURL { get; }
 Uri CopilotStageURL { get; }
@@ -724,6 +730,10 @@
 Uri TreeVaultVerify { get; }
 
 /// <summary>Gets the URL to the TreeVault Vault Tips Dev for Connect WS App</summary>
+/// <remarks>
+/// GetTreeVaultTipsConnectWSURL in LocationSetEnvironmentExtensions picks among the Dev, Stage, Qa and
+/// Prod variants from a LocationEnvironment and passes the page through unchanged.
+/// </remarks>
 Uri GetTreeVaultTipsConnectWSDevURL(string page);
 
 /// <summary>Gets the URL to the TreeVault Vault Tips Stage for Connect WS App</summary>
@@ -792,4 +802,136 @@
 Uri GetAncestryGetMediaThumbnailURLWithMediaID(string media);
 Uri CloudCGLookupURL { get; }
 }
-}
+
+/// <summary>Identifies the deployment environment whose variant of a per-environment URL is wanted</summary>
+public enum LocationEnvironment
+{
+/// <summary>The live environment, served by the unsuffixed or Prod members</summary>
+Production,
+/// <summary>The staging environment, served by the Stage members</summary>
+Stage,
+/// <summary>The QA environment, served by the QA or Qa members</summary>
+QA,
+/// <summary>The development environment, served by the Dev members</summary>
+Dev,
+/// <summary>The penetration test environment, served by the Pentest members</summary>
+Pentest
+}
+
+/// <summary>
+/// Picks the member of a per-environment URL group of <see cref="ILocationSet"/> that matches a given environment
+/// </summary>
+/// <remarks>
+/// An environment for which a group has no member raises <see cref="ArgumentOutOfRangeException"/> rather than
+/// falling back to another environment's page.
+/// </remarks>
+public static class LocationSetEnvironmentExtensions
+{
+/// <summary>Gets TreeVaultTreeSharingURL or TreeVaultTreeSharingStageURL</summary>
+public static Uri GetTreeVaultTreeSharingURL(this ILocationSet locationSet, LocationEnvironment environment)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.TreeVaultTreeSharingURL;
+case LocationEnvironment.Stage:
+return locationSet.TreeVaultTreeSharingStageURL;
+default:
+throw NoVariant(environment, "tree sharing");
+}
+}
+
+/// <summary>Gets the TreeVaultHistoricalWeather member for the environment</summary>
+public static Uri GetTreeVaultHistoricalWeatherURL(this ILocationSet locationSet, LocationEnvironment environment)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.TreeVaultHistoricalWeatherURL;
+case LocationEnvironment.Stage:
+return locationSet.TreeVaultHistoricalWeatherStageURL;
+case LocationEnvironment.QA:
+return locationSet.TreeVaultHistoricalWeatherQAURL;
+case LocationEnvironment.Dev:
+return locationSet.TreeVaultHistoricalWeatherDevURL;
+case LocationEnvironment.Pentest:
+return locationSet.TreeVaultHistoricalWeatherPentestURL;
+default:
+throw NoVariant(environment, "historical weather");
+}
+}
+
+/// <summary>Gets the TreeVaultInviteGuestIntro member for the environment</summary>
+public static Uri GetTreeVaultInviteGuestIntroURL(this ILocationSet locationSet, LocationEnvironment environment)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.TreeVaultInviteGuestIntroProdURL;
+case LocationEnvironment.Stage:
+return locationSet.TreeVaultInviteGuestIntroStageURL;
+case LocationEnvironment.QA:
+return locationSet.TreeVaultInviteGuestIntroQaURL;
+case LocationEnvironment.Dev:
+return locationSet.TreeVaultInviteGuestIntroDevURL;
+default:
+throw NoVariant(environment, "invite guest intro");
+}
+}
+
+/// <summary>Gets the ResourceCenter member for the environment</summary>
+public static Uri GetResourceCenterURL(this ILocationSet locationSet, LocationEnvironment environment)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.ResourceCenterURL;
+case LocationEnvironment.Stage:
+return locationSet.ResourceCenterStageURL;
+case LocationEnvironment.QA:
+return locationSet.ResourceCenterQAURL;
+default:
+throw NoVariant(environment, "resource center");
+}
+}
+
+/// <summary>Gets the Copilot member for the environment</summary>
+public static Uri GetCopilotURL(this ILocationSet locationSet, LocationEnvironment environment)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.CopilotURL;
+case LocationEnvironment.Stage:
+return locationSet.CopilotStageURL;
+case LocationEnvironment.QA:
+return locationSet.CopilotQAURL;
+default:
+throw NoVariant(environment, "Copilot");
+}
+}
+
+/// <summary>Gets the TreeVault Vault Tips URL for Connect WS App for the environment and page</summary>
+public static Uri GetTreeVaultTipsConnectWSURL(this ILocationSet locationSet, LocationEnvironment environment, string page)
+{
+switch (environment)
+{
+case LocationEnvironment.Production:
+return locationSet.GetTreeVaultTipsConnectWSProdURL(page);
+case LocationEnvironment.Stage:
+return locationSet.GetTreeVaultTipsConnectWSStageURL(page);
+case LocationEnvironment.QA:
+return locationSet.GetTreeVaultTipsConnectWSQaURL(page);
+case LocationEnvironment.Dev:
+return locationSet.GetTreeVaultTipsConnectWSDevURL(page);
+default:
+throw NoVariant(environment, "Connect WS vault tips");
+}
+}
+
+private static ArgumentOutOfRangeException NoVariant(LocationEnvironment environment, string group)
+{
+return new ArgumentOutOfRangeException(nameof(environment), environment, "There is no " + environment + " variant of the " + group + " URL.");
+}
+}
+}
